A crate on the ground does not shake cleanly. It snaps to an arbitrary tilt the moment it lands, because the swing is not tied to the landing. If shaking is switched off through `shouldShake` in mid-swing, the crate stays frozen at whatever tilt it had. Each crate should begin its shake from upright when it lands, carry on where it left off after a pause, and, once shaking is switched off, finish the swing under way and come to rest upright. Swing size and speed stay as configured. Crates will therefore no longer swing in step with each other.

The shake is computed in `Update` straight from the global clock: the angle is `_shakeAngle` times the sine of `Time.time * _shakeFrequency * 2.0f * Mathf.PI`. Nothing in that expression knows when this particular crate landed. `InitToIdle` puts the crate upright, `InitToPopping` only sets `_onTheGround`, and the first frame after that writes whatever angle the clock happens to give.

With the default values, 8 degrees and 2 swings per second, a crate whose first grounded frame falls at `Time.time` 10.125 has gone through 20.25 cycles. The sine is 1 there, so the crate goes from upright to a full 8 degree tilt in one frame. One that lands at 10.0 looks perfect. The same fault is thus sometimes invisible and sometimes as large as it can be, depending only on the moment of landing.

The second fault comes from the condition around it. `shouldShake` sits in the same test as `_onTheGround`, so clearing it merely stops the writing of the rotation. Cleared just after that frame at 10.125, it leaves the crate leaning at 8 degrees until something calls `InitToIdle` on it again. A public flag whose name promises an end to the shaking ought to leave a crate that stands still, not one that is stuck askew.

The cause of both is that the crate holds no state for its own swing. I give it a position in the swing, `_shakeCycle`, counted in whole swings and kept between 0 and 1, and advance it by `deltaTime * _shakeFrequency` on each frame in which the crate may move. The angle is then the same sine of the same amplitude, taken from this position. On the first grounded frame at 60 frames per second the position is about 0.033 and the angle about 1.7 degrees, whatever the clock says. A quarter swing still takes 0.125 seconds, as it does now.

A smaller remedy would be to remember the landing time and subtract it from `Time.time`. That cures the landing but not the rest: the pause test only skips the write, so if a pause leaves the clock running, the swing jumps on resuming by however long the pause lasted. Whether `InGameScene.Paused` goes together with a stopped clock is something I would still have to check. Accumulating only the frames that are not paused makes the answer irrelevant to the shake.

For switching off, the simplest thing would be to write the identity rotation at once, but that swaps a frozen tilt for a visible snap of up to 8 degrees. Instead I let the swing under way run on until it next passes upright, and stop it there. Upright occurs at every half cycle, so comparing the floor of twice the position before and after the step tells whether it was passed. From a full tilt at position 0.25 the crate needs another 0.125 seconds, and at the default frequency it never needs more than a quarter of a second. A long frame that skips past one or more upright positions also changes the floor, so it ends the shake too.

Switching the flag back on before the crate has settled needs no special handling, because the position is still there and the swing just continues. Once it has settled the position is exactly 0, and that value doubles as the sign that there is nothing to do: with `shouldShake` off, the method returns before touching the rotation. A crate that lands with shaking already off is therefore never rotated by `Update`, just as today.

The starting position has to be right for reused crates as well. `InitToIdle` clears it together with the rotation, through one small helper that the settling step also uses. The crate manager calls `InitToIdle` and `InitToPopping`, and the air support side calls `InitToIdle` with or without a pattern, so the usual path is covered. I also clear the position in `InitToPopping`, but only if the crate is not yet on the ground: a drop that skips the idle step then still starts its swing at the beginning, while a repeated call on a grounded crate does not interrupt its shake.

Two consequences are noticeable. Crates that land at different moments no longer tilt in unison, which follows directly from tying the swing to the landing. And for a short time after `shouldShake` is cleared, `Update` still writes the rotation of `_crateObject`. Code that clears the flag in order to pose that object itself would compete with the settling for that time; I think it unlikely, but it is worth a search. Signatures, serialized fields and the handling of `_onTheGround` stay as they are.

A test should land a crate at an awkward clock value such as 10.125 and check that its first tilt is small. It should then clear `shouldShake` at a visible tilt, step until a quarter of a second has gone by, and expect the identity rotation, still there some frames later. Further cases are a pause in mid-swing, after which the next angle follows on from the last, and a second `InitToPopping` that leaves the swing alone.

@@ -2,6 +2,8 @@
  * A crate dropped by an enemy or by air support. It cannot be hit while it falls (InitToIdle)
  * nor while immortal; once on the ground (InitToPopping) a hit opens it: it draws a reward from
  * its pattern, tells every listener (ammo refill, bunker heal, dollars, war goody) and goes away.
+ * While it waits on the ground it shakes: the swing starts from upright when the crate lands and
+ * ends upright when the shaking is switched off.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,12 @@
 	[SerializeField]
 	private float _shakeFrequency = 2.0f;
 
+	// Can be switched at any time: when cleared, the crate finishes its swing and rests upright.
 	public bool shouldShake = true;
+
+	// Position in the current swing, from 0 to 1. The crate is upright at 0 and at 0.5;
+	// exactly 0 also means that no swing is under way.
+	private float _shakeCycle = 0.0f;
 
 	private CratePattern _pattern = null;
 	private bool _onTheGround = false;
@@ -34,11 +41,16 @@
 		_pattern = pattern;
 		_onTheGround = false;
 		hitPointProperties.ResetHitPoint();
-		CrateObject.transform.localRotation = Quaternion.identity;
+		ResetShake();
 	}
 
 	public void InitToPopping()
 	{
+		if (!_onTheGround)
+		{
+			// A new landing starts a new swing; a repeated call leaves the current one alone.
+			_shakeCycle = 0.0f;
+		}
 		_onTheGround = true;
 	}
 
@@ -63,11 +75,43 @@
 
 	void Update()
 	{
-		if (_onTheGround && shouldShake && _crateObject != null && !InGameScene.Paused)
+		if (_onTheGround && _crateObject != null && !InGameScene.Paused)
 		{
-			float angle = _shakeAngle * Mathf.Sin(Time.time * _shakeFrequency * 2.0f * Mathf.PI);
-			_crateObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+			UpdateShake(Time.deltaTime);
 		}
+	}
+
+	// Advances the swing by one frame. Once shouldShake is cleared, the swing under way goes on
+	// until the crate is next upright, and stops there.
+	private void UpdateShake(float deltaTime)
+	{
+		if (!shouldShake && _shakeCycle == 0.0f)
+		{
+			return;
+		}
+
+		float nextCycle = _shakeCycle + deltaTime * _shakeFrequency;
+		if (!shouldShake && PassesUpright(_shakeCycle, nextCycle))
+		{
+			ResetShake();
+			return;
+		}
+
+		_shakeCycle = nextCycle - Mathf.Floor(nextCycle);
+		float angle = _shakeAngle * Mathf.Sin(_shakeCycle * 2.0f * Mathf.PI);
+		_crateObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+
+	// The crate is upright at every half cycle.
+	private static bool PassesUpright(float fromCycle, float toCycle)
+	{
+		return Mathf.Floor(fromCycle * 2.0f) != Mathf.Floor(toCycle * 2.0f);
+	}
+
+	private void ResetShake()
+	{
+		_shakeCycle = 0.0f;
+		CrateObject.transform.localRotation = Quaternion.identity;
 	}
 
 	protected override float DamageRatio(DamageProperties damages)
